On iOS the external live page puts up a loading indicator every time it appears, and only the page's completion signal takes it down. Coming back to a stream that has already loaded therefore brings the indicator up again with nothing due to remove it, and a stream that never finishes loading, or is left halfway, keeps it up indefinitely. The indicator should appear only while the stream is still loading. It should go away when the viewer leaves the page or opens the browser, and after fifteen seconds at most. Other platforms and the offline alert should behave as now.

The indicator has one way in and one way out. ViewAppeared calls UserDialogsHelper.ShowLoading whenever ExternalLiveWebUrl is not empty and Device.RuntimePlatform equals "iOS", and the only matching HideLoading is in the command that runs when the page reports completion. Nothing records whether that completion has already happened, so the two calls pair up only if the view appears exactly once and the completion arrives afterwards.

Both assumptions are weak. A view model can see ViewAppeared many times in its life, for instance when something covers the page and is then dismissed. The web page is not loaded again merely because it is visible again, so probably no second completion follows. The second ShowLoading is then left without a partner. The cause is that the condition asks whether there is a URL, when the real question is whether that URL is still loading.

The order of events matters too. A small or cached page could complete before the appearing callback runs. Today the HideLoading would then come first and do nothing useful, and the ShowLoading after it would stay. Remembering completion in a field solves this along with the return visit, because ViewAppeared consults the field whichever event came first. I call it _pageCompleted, set it in the completion command and clear it in Prepare, before the new title and address are assigned.

Take a model with a title and a non-empty address on iOS, with the network up. Under the present lines the first appearance shows the indicator, completion hides it, and a second appearance shows it again because the condition is still true. Under the new lines the first appearance finds _pageCompleted false and shows it, completion sets the field to true and hides it, and the second appearance finds the field true and shows nothing.

Leaving mid-load is a separate gap. The indicator is raised through a shared helper and not through the page itself, so it probably floats above whatever comes next. I override ViewDisappearing to take it down. That covers closing, navigating onward and any other way off the page, so I prefer it to a call in the close command alone, which would miss a system back gesture. If the viewer comes back before completion, _pageCompleted is still false and the indicator returns, which is right because the stream is still on its way.

Opening the browser deserves its own call. Switching to an external browser may send the whole app to the background without the page receiving a disappearing callback, so I cannot rely on the override there. The viewer has also chosen another way to watch, so waiting on the embedded page is no longer the point. The indicator comes down just before WebViewHelper.OpenLink, after the existing early return, so a command that does nothing today still does nothing.

That leaves the stream that never reports completion at all while the viewer stays put. No event marks that case, so only a time limit can end it. Device.StartTimer fits, since Device is already used in this class and the timer calls back on the UI thread, where the helper has to be called anyway. The callback returns false, so it fires once. Fifteen seconds is a judgement: long enough for a slow mobile connection to show progress, short enough that a viewer is not stuck. It only removes the indicator; the page goes on loading underneath, and a late completion is still recorded.

A timer that cannot be cancelled needs care. Suppose the indicator goes up at second 0, the viewer leaves at second 5 and returns at second 10 with the stream still loading. The first timer fires at second 15, when the second showing is only five seconds old, and a naive callback would take that one down early. So each showing takes a number from _loadingSession, and the callback acts only if its number is still the latest. Here the first timer holds 1, finds 2 and does nothing; the second one acts at second 25. The alternative is a cancellation token, but that brings a disposable object to manage where an integer is enough.

I also keep _loadingShown, which says whether an indicator raised here is still up. It makes taking it down safe to call from several places: leaving the page, the browser and the timer can all ask, and only the first has an effect. This matters because the helper is shared. Without the flag, leaving this page on another platform would call HideLoading when this class had shown nothing, and could remove an indicator belonging to the next screen. The same flag stops a repeated ViewAppeared with no disappearance between from stacking a second showing.

The completion command is the one place where I leave HideLoading unconditional. Today it runs on every platform and whether or not anything was shown here, and the screen that opened this one may lean on that without saying so. I would have to check before narrowing it, and nothing in this problem requires narrowing. It therefore records completion, clears the flag and makes the same call as before.

Offline behaviour keeps its shape. ViewAppeared still returns before reaching the indicator when there is no connection, so no showing begins and no timer starts. If the web view reports completion for a failed load, a later appearance shows no indicator, which is accurate because nothing is loading at that point. Reloading the stream once the network returns would be a different feature, and I leave it out.

Callers see no change in how they open the page. The live info screen passes a title and an address, and the app start passes only an address; the title plays no part in the new condition, so both get the same treatment. No public member changes its name or type. The summary at the top of the class says that CompletedCommand hides the indicator, which becomes only part of the truth, so it has to name the other ways as well.

Tests should pin the sequences, with the platform reported as iOS: appear, complete, appear again gives one showing; complete before appear gives none; appear then disappear gives one showing and one hiding; appear, disappear, appear gives two showings. A further case should let the first timer run out during the second showing and find the indicator still up. On any other platform, disappearing should not touch the helper. The static helpers and the timer probably need a seam for this, so some of it may have to be checked on a device first.

@@ -1,11 +1,13 @@
 /*
  * Backs a page showing an external live-stream URL, taking a LiveExternalModel in Prepare and
  * declaring a bool result. ViewAppeared alerts and stops when offline; otherwise, on iOS with a
- * non-empty URL, it shows a loading indicator that CompletedCommand hides. The browser and close
- * commands share a busy flag that makes each return early while it is set.
+ * non-empty URL whose page has not completed yet, it shows a loading indicator. The indicator is
+ * hidden by CompletedCommand, by leaving the page, by opening the browser, or by a time limit.
+ * The browser and close commands share a busy flag that makes each return early while it is set.
  */
 namespace MvxStandardTemplate.ViewModels
 {
+    using System;
     using MvvmCross.Commands;
     using MvvmCross.Navigation;
     using MvvmCross.ViewModels;
@@ -21,6 +23,29 @@
         /// </summary>
         private LiveExternalModel _liveList;
         private IMvxNavigationService _navigationService;
+
+        /// <summary>
+        /// Longest time the loading indicator stays up when the page never reports completion.
+        /// </summary>
+        private static readonly TimeSpan LoadingTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Set by CompletedCommand and cleared by Prepare, so that coming back to a page that has
+        /// already loaded does not bring the indicator up again.
+        /// </summary>
+        private bool _pageCompleted;
+
+        /// <summary>
+        /// True while an indicator shown by this view model is still up.
+        /// </summary>
+        private bool _loadingShown;
+
+        /// <summary>
+        /// Goes up with each showing of the indicator, so that a timer left over from an earlier
+        /// showing can tell that it is out of date.
+        /// </summary>
+        private int _loadingSession;
+
         private int _loadingProgress;
         public int LoadingProgress
         {
@@ -53,6 +78,8 @@
         public override void Prepare(LiveExternalModel paramter)
         {
             _liveList = paramter;
+            // A new model means a page that still has to load.
+            _pageCompleted = false;
             LiveTitle = _liveList.LiveTitle;
             ExternalLiveWebUrl = _liveList.ExternalLiveWebUrl;
         }
@@ -79,11 +106,50 @@
                 return;
             }
 
-            // Loading is shown only on iOS when a URL is set; CompletedCommand hides it.
-            if(!string.IsNullOrEmpty(ExternalLiveWebUrl) && Device.RuntimePlatform == "iOS")
+            // Loading is shown only on iOS when a URL is set and its page has not completed yet.
+            if (!_pageCompleted && !string.IsNullOrEmpty(ExternalLiveWebUrl) && Device.RuntimePlatform == "iOS")
             {
-                UserDialogsHelper.ShowLoading();
+                BeginLoading();
             }
+        }
+
+        public override void ViewDisappearing()
+        {
+            // The indicator must not outlive the page it belongs to.
+            EndLoading();
+            base.ViewDisappearing();
+        }
+
+        /// <summary>
+        /// Shows the indicator and starts the time limit for this showing.
+        /// </summary>
+        private void BeginLoading()
+        {
+            if (_loadingShown) return;
+            _loadingShown = true;
+            var session = ++_loadingSession;
+            UserDialogsHelper.ShowLoading();
+
+            Device.StartTimer(LoadingTimeout, () =>
+            {
+                // A later showing has its own timer.
+                if (session == _loadingSession)
+                {
+                    EndLoading();
+                }
+                // Fire once only.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Hides the indicator if this view model has one up; otherwise does nothing.
+        /// </summary>
+        private void EndLoading()
+        {
+            if (!_loadingShown) return;
+            _loadingShown = false;
+            UserDialogsHelper.HideLoading();
         }
 
         public IMvxCommand OpenBrowserCommand
@@ -93,6 +159,8 @@
                 // Also does nothing until Prepare has stored a model.
                 if (_focused || _liveList == null) return;
                 _focused = true;
+                // An external browser may not trigger ViewDisappearing.
+                EndLoading();
                 WebViewHelper.OpenLink(ExternalLiveWebUrl);
                 _focused = false;
             });
@@ -114,7 +182,10 @@
         {
             get => new MvxCommand(() =>
             {
-                // Pairs with ShowLoading in ViewAppeared.
+                // Remembered even when it comes before ViewAppeared, which then shows nothing.
+                _pageCompleted = true;
+                _loadingShown = false;
+                // Always called, whether or not this view model has an indicator up.
                 UserDialogsHelper.HideLoading();
             });
         }
